An outgoing remote call can carry its remote endpoint only when it is built as a plain endpoint-capturing call. Transaction calls, before and after the response, and custom external calls always end up with no endpoint, even if the caller knows which address it is talking to. That makes it impossible to tell two servers behind the same custom method apart.

Callers should be able to supply the endpoint for these three kinds of call as well, optionally. Existing calls must keep compiling and produce exactly the same values, and the file's comments should describe the new behaviour.

The class already has room for an endpoint in every instance: remoteIpPortOrNull is one of its fields, and the constructor takes it as its second argument. What is missing is a way to fill it. The constructor is private, so callers depend on the factories, and three of those decide the matter on the caller's behalf. createTxPre and createTxPost both pass a literal null in the endpoint position, and createCustomExternalCall declares a local that is null and passes that. The limitation sits in the factory signatures and not in the data model.

The custom call shows the cost best. Today createCustomExternalCall(1234) gives an info with type CUSTOM, no endpoint, a zero request key, a zero sid, a zero oid and the method hash 1234. If the same client method talks to one server at port 9000 and another at port 9001, both calls produce equal infos, because the method hash is the only thing that varies between custom calls. The knowledge of which server was contacted is dropped at the moment the object is built, and nothing later can recover it.

The transaction calls lose less, since they have a request key to identify them, but the gap is the same. A caller that has a key of 5001, a receiver sid of 7 and an oid of 42 can hand all three to createTxPost and still has nowhere to put the address it connected to. For createTxPre the address is arguably more useful, because at that stage the receiver has not answered yet and the sid comes from our own ConfValue.s_domain_id, so the info says nothing specific about the other side.

I want each of the three factories to have a second form that takes an IpPort at the end of its parameter list. The current form then forwards to it with null. That keeps one body per kind of call, so the rule that the pre call reads the domain id at call time, or that the custom call fixes the type to CUSTOM, is written once and cannot drift between the two forms.

Optional parameters would be shorter, but I prefer separate overloads. An optional parameter changes the compiled signature of an existing public method, so any assembly built against the old one would have to be rebuilt, and it also relies on a newer language version than I can be sure every build of this code uses. With overloads the two-argument createTxPre, the four-argument createTxPost and the one-argument createCustomExternalCall keep exactly the signatures they have now.

Making the field writable is the other route the class hints at, since the call type is already changed after construction in the SQL tracer. I do not want to extend that habit. The endpoint takes part in equality, and a readonly field means an info cannot change which server it refers to once somebody has stored it. Supplying the value at creation fits the way the other fields work.

Null has to be an accepted value for the new argument. A caller often tries to resolve an address and fails, and it should not need a branch to pick between two factories in that case. The parameter is therefore named remoteIpPortOrNull, like the field, and passing null gives the same contents as the shorter form. Overload resolution is not a concern, because the two forms of each factory differ in the number of arguments, so a bare null in the last position can only mean the endpoint.

Running the examples through the new form: createCustomExternalCall(1234) still yields CUSTOM, a null endpoint, three zeros and 1234. createCustomExternalCall(1234, first) and createCustomExternalCall(1234, second), with endpoints at ports 9000 and 9001, yield the same numbers but different remoteIpPortOrNull values. createTxPost with 5001, 7 and 42 plus an endpoint keeps those three numbers, leaves the method hash at zero and carries the address.

Hashing deserves a thought, because the hash is fed only by the request key, the sid and the method hash. Custom calls of one method to two servers will share a hash and be told apart by Equals, which compares all six fields. That is the situation endpoint-capturing infos are already in, where every one hashes to 685193. Mixing the endpoint in would spread them better, but it is only correct if IpPort's own hash agrees with its equality, which would have to be checked first, and it would alter hash values for existing infos. I leave the computation alone and say so in its comment.

On the output side, I know that RawRecord writes the type, the endpoint, the request key, the sid, the oid and the method hash one after another for an outgoing call, so a transaction or custom call with an endpoint needs no new field in the record. Whether the receiving side makes use of an address on those call types is probably a matter of how it reads the type byte, and should be checked before callers start passing one.

Some comments need to move with the code. The header counts four factory methods, which stops being a useful description once three of them come in two forms, so it should speak of the static factories and mention the endpoint variant. The endpoint field also gets a short description, because its name alone does not tell a reader which kinds of call may leave it null.

A test should pin down both directions. For each of the three kinds, the short form and the long form with null should be equal and have a null endpoint. The long form with an endpoint should hold that very object while the type and numeric fields match the short form. For custom calls, two different endpoints with one method hash should give unequal infos with the same hash code, and createTxPre should still report the current ConfValue.s_domain_id as its sid in both forms.

@@ -1,6 +1,8 @@
 /*
- * Describes one outgoing remote call. It can only be built through four factory methods, each of
- * which fills a different subset of fields and sets the rest to zero or null. The private
+ * Describes one outgoing remote call. It can only be built through the static factory methods, each
+ * of which fills a different subset of fields and sets the rest to zero or null. The factories for
+ * transaction calls and custom calls come in two forms, and the longer one also takes the remote
+ * endpoint. The private
  * constructor stores the RemoteCallTypeDef as a byte. Equals compares all six fields, while
  * GetHashCode mixes only three of them.
  */
@@ -14,6 +16,10 @@
 	/// </summary>
 	public class OutgoingRemoteCallInfo {
 		public byte remoteCallType;
+		/// <summary>
+		/// Where the call goes. Transaction calls and custom calls leave it null unless the caller
+		/// passes an endpoint to the factory method.
+		/// </summary>
 		public readonly IpPort remoteIpPortOrNull;
 		public readonly long httpRequestKeyOrZero;
 		public readonly short receiverSidOrZero;
@@ -25,11 +31,21 @@
 		/// the method hash stay zero.
 		/// </summary>
 		public static OutgoingRemoteCallInfo createTxPre(RemoteCallTypeDef callType, long httpRequestKey) {
+			return createTxPre(callType, httpRequestKey, null);
+		}
+
+		/// <summary>
+		/// Fills the same fields as the form without an endpoint, and also records where the call
+		/// goes. The receiver sid is read from ConfValue.s_domain_id here as well. A null endpoint
+		/// gives the same contents as the shorter form.
+		/// </summary>
+		public static OutgoingRemoteCallInfo createTxPre(RemoteCallTypeDef callType, long httpRequestKey,
+														 IpPort remoteIpPortOrNull) {
 			short receiverSidOrZero = ConfValue.s_domain_id;
 			int receiverInstanceOidOrZero = 0;
 			int fullMethodDescriptionHashKeyOrZero = 0;
 			return new OutgoingRemoteCallInfo(
-				callType, null, httpRequestKey, receiverSidOrZero, receiverInstanceOidOrZero,
+				callType, remoteIpPortOrNull, httpRequestKey, receiverSidOrZero, receiverInstanceOidOrZero,
 				fullMethodDescriptionHashKeyOrZero
 			);
 		}
@@ -38,9 +54,20 @@
 		/// The caller supplies the receiver sid and oid; only the method hash stays zero.
 		/// </summary>
 		public static OutgoingRemoteCallInfo createTxPost(RemoteCallTypeDef callType, long httpRequestKey, short receiverSid, int receiverInstanceOid) {
+			return createTxPost(callType, httpRequestKey, receiverSid, receiverInstanceOid, null);
+		}
+
+		/// <summary>
+		/// Fills the same fields as the form without an endpoint, and also records the endpoint
+		/// that the receiver was reached at. A null endpoint gives the same contents as the
+		/// shorter form.
+		/// </summary>
+		public static OutgoingRemoteCallInfo createTxPost(RemoteCallTypeDef callType, long httpRequestKey,
+														  short receiverSid, int receiverInstanceOid,
+														  IpPort remoteIpPortOrNull) {
 			int fullMethodDescriptionHashKeyOrZero = 0;
 			return new OutgoingRemoteCallInfo(
-				callType, null,
+				callType, remoteIpPortOrNull,
 				httpRequestKey, receiverSid, receiverInstanceOid, fullMethodDescriptionHashKeyOrZero
 			);
 		}
@@ -59,13 +86,22 @@
 		/// The type is fixed to CUSTOM, and only the method hash is meaningful.
 		/// </summary>
 		public static OutgoingRemoteCallInfo createCustomExternalCall(int fullMethodDescriptionHashKey) {
+			return createCustomExternalCall(fullMethodDescriptionHashKey, null);
+		}
+
+		/// <summary>
+		/// The type is fixed to CUSTOM here too, and the endpoint is recorded next to the method
+		/// hash. Calls of one method to different servers are therefore not equal. A null endpoint
+		/// gives the same contents as the shorter form.
+		/// </summary>
+		public static OutgoingRemoteCallInfo createCustomExternalCall(int fullMethodDescriptionHashKey,
+																	  IpPort remoteIpPortOrNull) {
 			RemoteCallTypeDef remoteCallType = RemoteCallTypeDef.CUSTOM;
-			IpPort remoteIpPortOrNul = null;
 			long httpRequestKeyOrZero = 0;
 			short receiverSidOrZero = 0;
 			int receiverInstanceOidOrZero = 0;
 			return new OutgoingRemoteCallInfo(
-				remoteCallType, remoteIpPortOrNul, httpRequestKeyOrZero,
+				remoteCallType, remoteIpPortOrNull, httpRequestKeyOrZero,
 				receiverSidOrZero, receiverInstanceOidOrZero,
 				fullMethodDescriptionHashKey
 			);
@@ -86,7 +122,9 @@
 		/// <summary>
 		/// Only the request key, the sid and the method hash feed the hash. For example, every
 		/// ip-port capturing info has all three at zero and hashes to ((23*31)*31)*31 = 685193,
-		/// leaving Equals to tell them apart.
+		/// leaving Equals to tell them apart. The same holds for any two infos that differ only in
+		/// the endpoint, such as custom calls of one method to two servers: they share a hash, and
+		/// Equals separates them.
 		/// </summary>
 		public override int GetHashCode() {
 			int hashCode = 23;
